The page tests find controls by name in the same long way over and over: a Controls.Find with searchAll true, then [0], then a cast. The pattern sits in the page lookup, the grid and selection helpers, the button helpers, the dialog fill step and in two tests. The m_grid lookup is written out twice. The note that a missing name fails the test at once applies to every one of these lookups, but it is written only above the tab lookup. I want one place that says how a named control is found, used everywhere, with each test behaving exactly as it does now.

Most helpers in this test class end up doing the same thing to reach a control. Page does it to find "infoPages" and the optional panel. Grid and Select each repeat the full cast `((MeldatoGridCtrl)page.Controls.Find("m_grid", true)[0])`. Click and Press each write `((Button)x.Controls.Find(button, true)[0]).PerformClick()`. Fill uses the pattern to reach a dialog field. The OK-refusal test uses it to read RUS_NAME back, and the key-press theory uses it to get the VLA_CP TextBox. That is nine copies of one idiom, with brackets around the cast in four of them that make those lines harder to read than they need to be.

The idiom carries a real rule. Find with true searches all descendants, and indexing [0] into an empty array throws. A misspelled name therefore fails the test on that line, not later with a null. Page's comment states this rule, but only for the tab and panel. A reader of Fill or Press has to know it is the same lookup. If one copy ever changes, for instance to FirstOrDefault, that copy would quietly stop failing fast while the others kept the rule. One helper makes the rule hold everywhere and gives the comment one home.

I want a small generic static helper that takes a parent Control and a name and returns the first match cast to T, with T constrained to Control. The body stays `(T)c.Controls.Find(name, true)[0]`, so the failures are unchanged. A missing name still throws IndexOutOfRangeException from the [0]. A control of the wrong type still throws InvalidCastException from the cast. The constraint means a call like Find<MeldatoGridCtrl> or Find<TextBox> needs no cast at the call site, and Find<Control> covers the places that only need Text.

The grid control is looked up twice, by Grid and by Select, both under the name "m_grid". I will give that lookup its own small helper, GridCtrl. The literal then appears once, and Grid and Select each become one short line. Grid's comment about MeldatoGridCtrl and the inner DataGridView moves to match: the helper names the control, and Grid keeps only the remark about the inner grid holding the displayed rows.

One lookup does not fit the helper. Page finds the TabPage with searchAll false, among the tab control's direct children only. Passing it through a helper that always searches descendants could in principle match a deeper control of the same name. I would rather not add a flag for a single call, so that line stays as it is. Page's comment now says only that a misspelled tab or panel fails at once, and that the tab is looked up among the tab pages only. The general note about searching descendants and [0] throwing moves to the helper's summary.

I also weighed folding Press into Click, since both press a named button, by widening Click's parameter to Control. The tests call the two at different levels, one on pages and one inside dialog steps, and both names read well where they stand. Keeping both, each one line over the shared lookup, removes the duplication without touching how the tests read.

Take the call Press(dlg, "OKBtn"). Today it evaluates dlg.Controls.Find("OKBtn", true), gets a one-element array, casts element 0 to Button and clicks it. Afterwards it calls Find<Button>(dlg, "OKBtn"), which runs the same Find with the same arguments and the same cast, and clicks the same button. Now take Fill(dlg, "RUS_NAM", "x") with a typo. Today Find returns an empty array and [0] throws IndexOutOfRangeException inside Fill. Afterwards the same exception comes from inside Find<Control>. The test fails on the same step either way, with one more frame on the stack.

No assertion or input changes. Every check in every test stays as written. The only changes in test bodies are the two lookup lines, in the OK-refusal test and the number key-press theory, which now call the helper. The TextBox cast in the theory becomes the type argument. The kept text in the refusal test is read from a Find<Control>, as before it was read from an uncast Control.

CloseMessageBoxes is untouched. It is internal and is called from the licensing tests to count closed boxes, so its signature and behaviour stay exactly as they are. The new helpers are private statics. Nothing outside this class can see or depend on them, and the private names Click, Press, Fill, Page, Grid, Select and Column keep their signatures.

Name clashes need checking. The class already has a static Controls(Control) used for the depth-first walk, and Find on the ControlCollection is an instance method. A static generic Find on the test class therefore collides with neither. Inside the helper, c.Controls still resolves to the Control property, because it is accessed through an instance. Nothing else in the class is called Find, and the class derives only from object, so there is no inherited member to hide.

@@ -44,21 +44,37 @@
         /// </summary>
         Table_2_Form Page(string tab, string panel = null)
         {
-            // Find searches all descendants; [0] throws when no control has the name, so a
-            // misspelled tab or panel fails the test at once.
-            TabControl pages = (TabControl)m_form.Controls.Find("infoPages", true)[0];
+            // A misspelled tab or panel fails the test at once. The tab is looked up among the
+            // tab pages only, not among their descendants.
+            TabControl pages = Find<TabControl>(m_form, "infoPages");
             TabPage page = (TabPage)pages.Controls.Find(tab, false)[0];
             pages.SelectedTab = page;
-            Control host = panel == null ? page : page.Controls.Find(panel, true)[0];
+            Control host = panel == null ? page : Find<Control>(page, panel);
             // The table page must be the first child of the tab or panel.
             return (Table_2_Form)host.Controls[0];
         }
 
+        /// <summary>
+        /// The control with the name anywhere under c, cast to T. Find searches all descendants;
+        /// [0] throws when no control has the name, so a misspelled name fails the test at once.
+        /// </summary>
+        static T Find<T>(Control c, string name) where T : Control
+        {
+            return (T)c.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The grid of the page: the MeldatoGridCtrl named "m_grid" inside it.
+        /// </summary>
+        static MeldatoGridCtrl GridCtrl(Table_2_Form page)
+        {
+            return Find<MeldatoGridCtrl>(page, "m_grid");
+        }
+
         static DataGridView Grid(Table_2_Form page)
         {
-            // The grid is the MeldatoGridCtrl named "m_grid" inside the page; its inner
-            // DataGridView holds the displayed rows.
-            return ((MeldatoGridCtrl)page.Controls.Find("m_grid", true)[0]).Grid;
+            // The inner DataGridView of the grid control holds the displayed rows.
+            return GridCtrl(page).Grid;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// </summary>
         static void Select(Table_2_Form page, int idx)
         {
-            ((MeldatoGridCtrl)page.Controls.Find("m_grid", true)[0]).RowKeySelected = idx.ToString();
+            GridCtrl(page).RowKeySelected = idx.ToString();
         }
 
         static List<string> Column(Table_2_Form page, string field)
@@ -79,7 +95,7 @@
 
         static void Click(Table_2_Form page, string button)
         {
-            ((Button)page.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(page, button).PerformClick();
         }
 
         /// <summary>
@@ -182,7 +198,7 @@
             // fieldvalues alternates control name and value; an odd count would read past the end.
             for (int i = 0; i < fieldvalues.Length; i += 2)
             {
-                Control c = dlg.Controls.Find(fieldvalues[i], true)[0];
+                Control c = Find<Control>(dlg, fieldvalues[i]);
                 if (c is DateTimePicker)
                     ((DateTimePicker)c).Value = DateTime.ParseExact(fieldvalues[i + 1], "dd.MM.yyyy", null);
                 else
@@ -192,7 +208,7 @@
 
         static void Press(RowEditFormBase dlg, string button)
         {
-            ((Button)dlg.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(dlg, button).PerformClick();
         }
 
         [Theory]
@@ -308,7 +324,7 @@
                 dlg => { Fill(dlg, "RUS_NAME", longname); Press(dlg, "OKBtn"); },
                 dlg =>
                 {
-                    kept = dlg.Controls.Find("RUS_NAME", true)[0].Text;
+                    kept = Find<Control>(dlg, "RUS_NAME").Text;
                     Fill(dlg, "RUS_NAME", "Іваненко", "RUS_CITIZEN", "Громадянство", "RUS_CITY", "Місто", "VLA_CP", "5");
                     Press(dlg, "OKBtn");
                 });
@@ -496,7 +512,7 @@
             {
                 using (VLA_CSHIP_edit_Form dlg = new VLA_CSHIP_edit_Form())
                 {
-                    TextBox tb = (TextBox)dlg.Controls.Find("VLA_CP", true)[0];
+                    TextBox tb = Find<TextBox>(dlg, "VLA_CP");
                     tb.Text = text;
                     tb.Select(selstart, sellength);
                     KeyPressEventArgs e = new KeyPressEventArgs(key);
